The loading panel only resizes its "Loading" image when the screen's rounded height-to-width ratio exactly equals one of a handful of values (1.25, 1.33, 1.5, 1.6, 1.67, 1.78) or is at least 2.17. Every other ratio silently keeps the prefab's default size. That includes common 18:9 phones at 2.0, 1024×600 tablets at 1.71, and any landscape window. Every screen should get the size of the nearest supported ratio, and the ratios that work today should keep their current sizes.

Start computes `aspect` as `Screen.height / Screen.width` and rounds it to two decimals. It then walks an if/else-if chain. Six branches test `aspect` for exact equality with a constant: 1.6f, 1.78f, 1.5f, 1.33f, 1.67f and 1.25f. The last branch tests `aspect>=2.17f`. Each matching branch sets the `sizeDelta` of the "Loading" child's RectTransform to one of three sizes: 814.7×1217.9 for the squarer screens, 1128.1×1567.3 for the middle group, and 1301.4×1938.9 for the tallest. The chain has no final `else`, so a ratio that matches none of these conditions leaves the element at whatever size the prefab was authored with.

The equality tests themselves are sound. Both sides of each test come from the same two-decimal rounding of a float, so 1.6 compares equal to 1.6f. The weakness is coverage. The chain only recognises the ratios someone listed, and real devices fall between them all the time. A 2160×1080 phone gives exactly 2.0, which is none of the listed values and below 2.17. A 1024×600 tablet gives 1.706…, which rounds to 1.71. Portrait 2340×1080 rounds to 2.17 and matches, but 2280×1080 rounds to 2.11 and does not. Any landscape or desktop window gives a value below 1 and matches nothing at all. In all of these cases the loading art is left at an unadapted size, and that is exactly the situation the branch table exists to prevent.

The fix is to turn each exact value into the band of ratios that sits nearest to it, and to let the chain end in an unconditional `else`. That way every ratio lands somewhere. I want the listed ratios to keep their current sizes precisely, so the band boundaries are the midpoints between neighbouring listed values. 1.25 and 1.33 meet at 1.29. 1.33 and 1.5 meet at 1.415. 1.5 and 1.6 meet at 1.55. 1.6 and 1.67 meet at 1.635. 1.67 and 1.78 meet at 1.725. 1.78 and 2.17 meet at 1.975. Only four boundaries end in a 5 in the third decimal, so a rounded aspect can never land on those; 1.29 and 1.55 have two decimals and can be hit exactly, and the closed-open bands send them to the band above. The float comparison at the edges cannot pull a listed ratio into the wrong band.

I considered sorting the chain into ascending order and testing only an upper bound in each branch. That would mean rewriting the whole block and losing the per-ratio comments that explain which devices each size targets. The current branch order (1.6, 1.78, 1.5, 1.33, 1.67, 1.25, then the tall case) is not monotonic. So each branch gets a closed-open band `aspect>=low && aspect<high`, and the bands are disjoint, which makes the order irrelevant. The one exception is the lowest band. The 1.25 branch becomes simply `aspect<1.29f`, which also catches landscape and near-square windows. The final branch becomes a bare `else` covering everything from 1.975 upward.

I also stop calling `transform.Find("Loading").GetComponent<RectTransform>()` seven times. Each branch now only assigns a local `Vector2 loadingSize`, and the size is applied once after the chain. This is not a caching exercise. Now that the chain is exhaustive, a single assignment at the end is the natural way to guarantee that the size is always applied. It also makes definite assignment do some checking for us: because the chain ends in an `else`, the compiler proves that `loadingSize` is set on every path. If someone later turns that `else` back into a conditional `else if`, the build will fail instead of quietly skipping the resize again. The odd `transform .Find` spelling in the 16:9 branch disappears with it.

Now some worked examples, old code against new. On a 2160×1080 portrait phone, `aspect` is 2.0. Today no branch matches and the prefab size stays. Afterwards 2.0 is at least 1.975, so the final branch applies 1301.4×1938.9, the same size an iPhone X-class screen already receives. On a 1024×600 tablet, `aspect` rounds to 1.71. Today nothing happens. Afterwards 1.71 falls in the band from 1.635 to 1.725, so it gets 1128.1×1567.3, the size the neighbouring 1.67 and 1.78 ratios already use. A 1920×1080 landscape window gives 0.56. It now takes the lowest band and gets 814.7×1217.9.

Existing behaviour is preserved for the listed ratios. 1.6 is inside 1.55–1.635, 1.78 inside 1.725–1.975, 1.5 inside 1.415–1.55, 1.33 inside 1.29–1.415, 1.67 inside 1.635–1.725, and 1.25 is below 1.29. Each still reaches its own branch and its own size. Anything at 2.17 or above still reaches the tall size. The size constants are copied verbatim.

One visible side effect is the `Debug.Log("设置iphone坐标")` inside the 16:9 branch. I keep it where it is, but because that branch now covers the whole 1.725–1.975 band, it will also print for screens such as 1.85. That only affects editor and device logs, and the earlier `aspect为` log still shows the precise value, so I accept it rather than add special handling.

The device comments in each branch stay accurate as descriptions of the representative ratio. I add a short comment above the chain explaining that the branches are now bands picked by nearest ratio. I also add one before the final branch, noting that 18:9 and other tall screens from 1.975 upward share the iPhone X size. Otherwise that `else` would look as though it only meant the 19:9 and 20:9 devices its old comments list.

Nothing outside Start changes. `startLoadAsy` still starts after the sizing block, and the component keeps its name and public coroutine. The scene setup that builds the Canvas with `typeof(LoadingSencePanel)` keeps working as before. The one assumption I keep is that a child named "Loading" with a RectTransform exists. That was already required on every matched path, and now it is required on every path. The scenes this panel is attached to probably always provide it, but that still has to be checked.

A test should drive Start-equivalent sizing for a set of resolutions and assert the resulting `sizeDelta`. Each listed ratio should keep its old size: 2048×1536 portrait at 1.33 gives 814.7×1217.9, and 1920×1080 portrait at 1.78 gives 1128.1×1567.3. The previously unmatched ratios should now be sized: 2.0, 1.71, 2.11 and a landscape ratio below 1 should get the tall, middle, tall and small sizes respectively. Ratios right next to each boundary, such as 1.97 and 1.98 or 1.29 and 1.30, should also be checked to pin the midpoints.

@@ -16,51 +16,57 @@
 		aspect = (float)System.Math.Round(aspect, 2);
 		Debug.Log("aspect为"+aspect);
 
-		if (aspect==1.6f)
+		//按最接近的宽高比区间选择Loading尺寸，区间边界取相邻比例的中点，保证任何分辨率都会设置尺寸
+		Vector2 loadingSize;
+		if (aspect>=1.55f && aspect<1.635f)
 		{
 			//  16:10	Mobile			Apple iPad, iPad Mini, Asus Transformer Pad tablet
 			//标准1128.1：1567.3
-			transform.Find("Loading").GetComponent<RectTransform>().sizeDelta = new Vector2(1128.1f, 1567.3f);
+			loadingSize = new Vector2(1128.1f, 1567.3f);
 		}
-		else if (aspect==1.78f)
+		else if (aspect>=1.725f && aspect<1.975f)
 		{
 
 
 			Debug.Log("设置iphone坐标");
 			//	16:9			HD video, HDTV, TV (widescreen), LCD monitor, Plasma TV, notebook/laptop
 			//标准1128.1：1567.3
-			transform .Find("Loading").GetComponent<RectTransform>().sizeDelta = new Vector2(1128.1f, 1567.3f);
+			loadingSize = new Vector2(1128.1f, 1567.3f);
 		}
-		else if (aspect==1.5f)
+		else if (aspect>=1.415f && aspect<1.55f)
 		{
 			//  3:2				Mobile			Blackberry, Nokia, Palm devices
 			//标准1128.1：1567.3
-			transform.Find("Loading").GetComponent<RectTransform>().sizeDelta = new Vector2(1128.1f, 1567.3f);
+			loadingSize = new Vector2(1128.1f, 1567.3f);
 		}
-		else if (aspect==1.33f)
+		else if (aspect>=1.29f && aspect<1.415f)
 		{
 			//	4:3				Standard definition, VGA, iPad 1 and 2, iPad Mini
-			transform.Find("Loading").GetComponent<RectTransform>().sizeDelta = new Vector2(814.7f, 1217.9f);
+			loadingSize = new Vector2(814.7f, 1217.9f);
 		}
-		else if (aspect==1.67f)
+		else if (aspect>=1.635f && aspect<1.725f)
 		{
 			//  5:3				T3 Evo Android Tablet
 			//标准1128.1：1567.3
-			transform.Find("Loading").GetComponent<RectTransform>().sizeDelta = new Vector2(1128.1f, 1567.3f);
+			loadingSize = new Vector2(1128.1f, 1567.3f);
 		}
-		else if (aspect==1.25f)
+		else if (aspect<1.29f)
 		{
 			//  5:4				"Square" monitor
-			transform.Find("Loading").GetComponent<RectTransform>().sizeDelta = new Vector2(814.7f, 1217.9f);
+			//  以及更方或横屏的比例
+			loadingSize = new Vector2(814.7f, 1217.9f);
 		}
-		else if (aspect>=2.17f)
+		//  1.975以上：18:9 (2.0) 及更长的屏幕都使用iPhoneX尺寸
+		else
 		{
 			//  19:9	 Mobile		iPhoneX 
 			//  20:9	 Mobile		Samsung s8 / s8 Plus
 			//	x:y				Other		
 			
-			transform.Find("Loading").GetComponent<RectTransform>().sizeDelta = new Vector2(1301.4f, 1938.9f);
+			loadingSize = new Vector2(1301.4f, 1938.9f);
 		}
+
+		transform.Find("Loading").GetComponent<RectTransform>().sizeDelta = loadingSize;
 
 
 		//加载当前场景
